The classifier-system tests build every rule with an all-false wildcard mask, so no test ever covers a rule whose condition contains a wildcard. Wildcards are what let one rule stand for many states, yet merging in a set, hashing and deletion are only checked for fully specified conditions. A condition containing a wildcard also cannot be written as a short string the way "10" can. The tests should accept wildcard positions in rule conditions. They should pin down that rules differing only under a wildcard merge, and that rules whose wildcard positions differ stay apart.

The test class builds rules through two small helpers. `Bits` turns a string into a `BitArray`, setting bit i when character i is '1'. `Rule` wraps that in a `ZCSClassifier` whose condition gets `new BitArray(condition.Length)` as its second argument. The comment above that call says so directly: it is an all-false wildcard mask, so every condition bit counts. Every rule in the merging, deletion and hashing tests is therefore a fully specified rule.

Only one place in the file reaches wildcards at all. The equality test builds `new Condition(Bits("10"), Bits("01"))` by hand and shows it equals `new Condition(Bits("11"), Bits("01"))`, because bit 1 lies under the wildcard. That tells me the second argument's true bits mark wildcards, and that a bit under a wildcard is ignored by `Equals` and the hash. It only shows this for a bare `Condition`, though. Nothing follows the same pair into `Classifier` equality, into `ClassifierSet.Include` merging copies, or into `Delete` taking a copy back off a merged entry. Those are the paths where a wrong equality would quietly split or fuse populations.

The gap starts in the helper. A wildcard condition cannot be written as a short string, so nobody writes such tests. I want `Rule` to read '#' in its condition string as a wildcard, the usual notation for these systems. Then `Rule("1#", "1")` means bit 0 must be set and bit 1 is free.

I considered adding a second overload of `Rule` that takes an explicit mask string. That would double the vocabulary, and the call sites would become pairs of strings such as "10" and "01" that have to be read side by side. A single string with '#' is easier to read at a glance. I also considered making `Bits` itself return two arrays. That would change a helper that `Action` construction and the `PredictionArray` test also rely on. Instead I add a separate `Wildcards` helper next to `Bits` that sets bit i exactly where character i is '#'.

`Bits` needs no change in behaviour. It already sets a bit only for '1', so '#' leaves the bit clear. I extend its doc comment to say that any character other than '1', including '#', leaves the bit clear, because the wildcard path now depends on that. `Rule` then passes `Wildcards(condition)` instead of the fresh `BitArray`. For every existing call there is no '#', so `Wildcards` returns an all-false array of the same length. That is exactly what `new BitArray(condition.Length)` produced, so `Rule("10", "1")` and the other existing rules behave as they do now. The comment in `Rule` becomes false as written, so I rewrite it to describe the '#' handling and the all-false mask when no '#' appears.

Here is a worked example. Today `Rule("1#", "1")` would build bits with bit 0 set, because position 0 is '1', and an all-false mask. It is simply a fully specified rule over the state "10", and the '#' is silently read as 0. Under the new helper the same call builds bits with bit 0 set and a mask with bit 1 set. It is a rule that matches both "10" and "11".

A second example shows where merging matters. `Rule("#1", "0")` gets bits "01" and mask "10". A hand-built `new ZCSClassifier(new Condition(Bits("11"), Bits("10")), new Action(Bits("0")), 10)` differs only in bit 0, which the mask covers. By the condition semantics already asserted, these two should be equal with equal hashes. A `HashSet<Classifier>` holding both should then have a single entry. I add these assertions to the existing equality test, right after the fully specified `HashSet` checks, so the wildcard case sits beside its plain counterpart.

For `Include` I write a theory with four pairs. "1#" with "1#" and "##" with "##" should merge into one entry. "1#" with "10" should stay apart, because "1#" also matches "11" while "10" does not. "#1" with "1#" should stay apart because their masks differ. In every case two copies go in, so `CountMacro` is 2, following the existing test where two entries held three copies. The first rule's `Numerosity` is 2 when merged and 1 otherwise, since a rule included once is shown elsewhere in the file to have `Numerosity` 1. The "1#" against "10" row is the sharpest of the four. It rests on conditions with different masks being unequal, and a set that matched those two rules would merge a general rule into a specific one.

Deletion deserves its own case. The existing delete test shows that a single merged rule at the limit loses a copy but stays in the set. I repeat that shape with a limit of 2. `Rule("#0", "1")` has bits "00" and mask "10". A hand-built rule with bits "10" and the same mask "10" differs only under the wildcard, so it merges. `Count` is 1, `Delete` returns the same object, its `Numerosity` drops to 1, and `Contains` still finds it. This pins down that the copy bookkeeping works on an equality that ignores masked bits, not only on bitwise-identical rules.

I also add a small fact for the helper itself. `Wildcards("1#0#")` should set exactly positions 1 and 3, and `Bits("1#0#")` should set only position 0. If either helper drifts, the wildcard tests would be checking the wrong rules without any sign, so the helpers get their own check. I compare plain bool arrays read out by index, because that only uses the `BitArray` indexer, which the file already uses.

Some edge cases are worth thinking through. An all-'#' condition yields a clear bit array and a full mask. Two such rules of the same length must merge, and the "##" row covers that. Lengths stay tied to the string, since both helpers size their array from it. `PredictionArray` tests keep building their conditions by hand with `new BitArray(1)`, so they are untouched. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. No library API beyond constructors and members the file already calls is needed: `Condition`, `Action`, `ZCSClassifier`, `ZCSClassifierSet`, `Include`, `Delete`, `Count`, `CountMacro`, `Contains` and `Numerosity`.

No existing check is loosened or dropped. The new cases only add assertions about rules that were impossible to express before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Character i sets bit i, so "101" has bits 0 and 2 set, which is the order
-        /// Action.ToString prints.
+        /// Action.ToString prints. Any character other than '1', including the wildcard '#', leaves
+        /// its bit clear.
         /// </summary>
         static BitArray Bits(string bits)
         {
@@ -25,11 +26,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Marks bit i as a wildcard where character i is '#', so "1#0" has only bit 1 masked.
+        /// </summary>
+        static BitArray Wildcards(string condition)
+        {
+            BitArray res = new BitArray(condition.Length);
+            for (int i = 0; i < condition.Length; i++)
+                res[i] = condition[i] == '#';
+            return res;
+        }
+
         static ZCSClassifier Rule(string condition, string action)
         {
-            // The second Condition argument is an all-false wildcard mask, so every condition bit
-            // counts.
-            return new ZCSClassifier(new Condition(Bits(condition), new BitArray(condition.Length)), new Action(Bits(action)), 10);
+            // A '#' in the condition becomes a wildcard with its bit clear. Without any '#' the
+            // second Condition argument is an all-false wildcard mask, so every condition bit counts.
+            return new ZCSClassifier(new Condition(Bits(condition), Wildcards(condition)), new Action(Bits(action)), 10);
         }
 
         [Fact]
@@ -51,6 +63,21 @@
             Assert.Equal(new Condition(Bits("11"), Bits("01")).GetHashCode(), condition.GetHashCode());
             Assert.Single(new HashSet<Classifier> { Rule("01", "1"), Rule("01", "1") });
             Assert.Equal(2, new HashSet<Classifier> { Rule("01", "1"), Rule("01", "0") }.Count);
+
+            // The same holds for rules built with '#': a set bit under the wildcard changes nothing.
+            ZCSClassifier masked = new ZCSClassifier(new Condition(Bits("11"), Bits("10")), new Action(Bits("0")), 10);
+            Assert.Equal(Rule("#1", "0"), masked);
+            Assert.Equal(Rule("#1", "0").GetHashCode(), masked.GetHashCode());
+            Assert.Single(new HashSet<Classifier> { Rule("#1", "0"), masked });
+        }
+
+        [Fact]
+        public void WildcardHelperMasksOnlyHashPositions()
+        {
+            BitArray mask = Wildcards("1#0#");
+            Assert.Equal(new[] { false, true, false, true }, new[] { mask[0], mask[1], mask[2], mask[3] });
+            BitArray bits = Bits("1#0#");
+            Assert.Equal(new[] { true, false, false, false }, new[] { bits[0], bits[1], bits[2], bits[3] });
         }
 
         [Fact]
@@ -67,6 +94,24 @@
             Assert.Equal(3, set.CountMacro);
             Assert.Equal(2, rule.Numerosity);
             Assert.Equal(2, set.ToString().Split(new[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
+        [Theory]
+        [InlineData("1#", "1#", 1)]
+        [InlineData("##", "##", 1)]
+        [InlineData("1#", "10", 2)]
+        [InlineData("#1", "1#", 2)]
+        public void IncludeMergesWildcardRulesOnlyWhenTheMasksMatch(string first, string second, int entries)
+        {
+            ZCSClassifierSet set = new ZCSClassifierSet();
+            ZCSClassifier rule = Rule(first, "1");
+            set.Include(rule);
+            set.Include(Rule(second, "1"));
+            // "1#" also matches "11" while "10" does not, so the two stay apart; two copies go in
+            // either way.
+            Assert.Equal(entries, set.Count);
+            Assert.Equal(2, set.CountMacro);
+            Assert.Equal(entries == 1 ? 2 : 1, rule.Numerosity);
         }
 
         [Fact]
@@ -130,5 +175,20 @@
             predictions.Clear();
             Assert.Equal(0, predictions.MaxPayoff());
         }
+
+        [Fact]
+        public void DeleteTakesACopyFromAMergedWildcardRule()
+        {
+            ZCSClassifierSet population = new ZCSClassifierSet(2);
+            ZCSClassifier rule = Rule("#0", "1");
+            population.Include(rule);
+            // Differs from "#0" only in bit 0, which is under the wildcard, so it merges and the
+            // limit of 2 is reached.
+            population.Include(new ZCSClassifier(new Condition(Bits("10"), Bits("10")), new Action(Bits("1")), 10));
+            Assert.Equal(1, population.Count);
+            Assert.Same(rule, population.Delete());
+            Assert.Equal(1, rule.Numerosity);
+            Assert.True(population.Contains(rule));
+        }
     }
 }
